A schematic document reports sheet size, zone counts and margin width twice: one custom set and one standard set, with a separate flag saying which is in use. Nothing ties the three together, so every caller has to read the flag and choose between the two sets for each of the five values, and a caller that forgets quietly gets figures for a sheet that is not in use. Let callers ask a document once for the sheet geometry that applies, including which set it came from. Existing members must keep working unchanged, and values stay in raw host units.

The interface keeps sheet geometry as loose properties. GetState_UseCustomSheet returns a bool, GetState_CustomX and its neighbours return one group of ints, and GetState_SheetSizeX and its neighbours return another. The comment on SetState_UseCustomSheet already says the flag is a plain flag and that the two groups are separate properties, each with its own DispId. The declarations say nothing about which group a reader should use.

The need comes from that gap. The rule "flag on means custom values, flag off means standard values" lives only in the heads of callers. A template importer in the program spells the rule out by testing the flag for each value, while a harness data service builds its page rectangle from the standard size alone. The second is probably wrong for a custom sheet, though whether the host mirrors custom values into the standard getters still has to be checked.

Take a document whose flag is true, with CustomX 1500, CustomY 950, SheetSizeX 1150 and SheetSizeY 760, and assume the host keeps the two groups apart. Today a caller that goes straight to GetState_SheetSizeX and GetState_SheetSizeY gets 1150 by 760, and nothing in the result hints that another size is in force. With the new read the same document gives SizeX 1500, SizeY 950 and IsCustom true.

Now turn the flag off and leave the numbers alone. The new read gives SizeX 1150, SizeY 760 and IsCustom false, the same two numbers the direct getters give. The stored custom values of 1500 and 950 are simply not consulted, which is right, because a document can presumably hold old custom figures after going back to a standard sheet.

I can't put this on the interface itself. Every member there is dispatched to the host by its DispId, so a new declaration would need an id that the host answers, and inventing one would compile and then fail at run time. The choice has to be made on the managed side, from calls the host already serves. An extension method on ISch_Document does that and still reads like a member at the call site.

The other obvious shape is five small extension methods, one per value, each testing the flag. I don't want that. Each would ask the host for the flag again, so a full read would cost ten dispatched calls instead of six, and if the flag changed between two of them the caller could pair a custom width with a standard margin. Reading the flag once and taking all five values from one branch rules out that kind of mixture.

That means returning the values together, so I add a small value type, SchSheetGeometry, with SizeX, SizeY, ZonesX, ZonesY, MarginWidth and IsCustom. Its fields are readonly and set by the constructor, because it is a reading taken at one moment and not a live view of the document. Changing the document later does not change a geometry already read, and the type's comment says so, since the getters beside it always go back to the host.

IsCustom is in the result on purpose. A caller that shows the sheet by name, or exports it, probably needs to know whether the size is a standard one. Without that property it would have to call GetState_UseCustomSheet again next to the new read, which brings back the double read I am trying to avoid.

I leave units alone. The getters return plain ints, and callers convert them with their own services. Converting here would force a choice of unit on everyone and make the new figures impossible to compare with the old ones. So a margin that GetState_CustomMarginWidth returns as 20 comes out as MarginWidth 20 when the custom set applies.

I also pass odd values through. If the flag is on and CustomX is 0, the result has SizeX 0 and IsCustom true; it does not fall back to the standard width. A silent fallback would hide a badly set up document, and would differ from what a caller gets by testing the flag by hand. A default value of the struct, which never came from a document, reads as all zeros with IsCustom false.

Because the method takes an ISch_Document, it is also available on a schematic library reference, whose interface extends the document one. That seems harmless, since a library already carries the same flag and getters. Whether those values mean much for a library's own sheet depends on the host and I would not promise anything about it here.

Compatibility is simple. No DispId, signature or attribute on the interface changes, so code that reads the individual getters gets exactly what it gets today. I don't move any caller over either; each can be switched when someone has looked at what it expects. The harness rectangle in particular deserves its own check, because its output would change for custom sheets if the two groups really do differ.

The comments need some care as well, because someone browsing the getters is the person likely to pick the wrong group. The flag's setter and getter should say that it selects between the sets, the start of the standard size group and both margin getters should say which set they belong to, and the file header should mention that a managed read now sits beside the COM surface. Otherwise the new read is easy to miss.

A test needs a fake document that returns a different number from each of the ten value getters. With the flag on, all five results must be the custom numbers and IsCustom true; with it off, all five must be the standard numbers and IsCustom false. Distinct numbers matter, because they catch a swapped X and Y or a zone count passed as a margin, which the compiler can't see among five ints. The fake should also count calls, so the single flag read is pinned down.

@@ -7,6 +7,9 @@
  * what the host runs, not the method name or the declaration order. Members marked EditorBrowsable
  * Never are hidden from IntelliSense but can still be called. The interface extends
  * ISch_ParametrizedGroup, so a document reference also carries the inherited members.
+ * Below the interface, SchSheetGeometry and its ReadSheetGeometry extension method are plain
+ * managed code. They pick the custom or the standard sheet values by the UseCustomSheet flag and
+ * call only members declared here, so they need no DispId of their own.
  */
 using DXP;
 using System.ComponentModel;
@@ -57,7 +60,8 @@
 		/// <summary>
 		/// UseCustomSheet is stored as a plain flag. The Custom* values below and the SheetSize*,
 		/// SheetZones* and SheetMarginWidth values further down are separate properties, each with
-		/// its own DispId.
+		/// its own DispId. The flag tells which of the two sets applies; ReadSheetGeometry, declared
+		/// after this interface, reads the set that it selects.
 		/// </summary>
 		[DispId(0x7A931)]
 		void SetState_UseCustomSheet(bool argValue);
@@ -166,6 +170,11 @@
 		[DispId(0x7A94E)]
 		bool GetState_BorderOn();
 
+		/// <summary>
+		/// True when the Custom* values below apply, false when the SheetSize*, SheetZones* and
+		/// SheetMarginWidth values do. The getters of both sets ignore this flag on this side, so
+		/// use ReadSheetGeometry to get the values that apply.
+		/// </summary>
 		[DispId(0x7A94F)]
 		bool GetState_UseCustomSheet();
 
@@ -181,6 +190,9 @@
 		[DispId(0x7A953)]
 		int GetState_CustomYZones();
 
+		/// <summary>
+		/// Margin of the custom set. GetState_SheetMarginWidth is its standard counterpart.
+		/// </summary>
 		[DispId(0x7A954)]
 		int GetState_CustomMarginWidth();
 
@@ -208,6 +220,11 @@
 		[DispId(0x7A95C)]
 		string GetState_TemplateFileName();
 
+		/// <summary>
+		/// First of the standard sheet values. They are the ones to use only while
+		/// GetState_UseCustomSheet returns false; ReadSheetGeometry makes that choice for the
+		/// caller.
+		/// </summary>
 		[DispId(0x7A95D)]
 		int GetState_SheetSizeX();
 
@@ -220,6 +237,9 @@
 		[DispId(0x7A960)]
 		int GetState_SheetZonesY();
 
+		/// <summary>
+		/// Margin of the standard set. GetState_CustomMarginWidth is its custom counterpart.
+		/// </summary>
 		[DispId(0x7A961)]
 		int GetState_SheetMarginWidth();
 
@@ -395,4 +415,93 @@
 		[DispId(0x7F579)]
 		void Notify_FullUpdate();
 	}
+
+	/// <summary>
+	/// Sheet size, zone counts and margin width of a document, all taken from the same set of
+	/// values. The numbers are the raw ints that the host returns, with no unit conversion. This is
+	/// a reading taken at one moment; later changes to the document do not show up in it.
+	/// </summary>
+	public struct SchSheetGeometry
+	{
+		private readonly bool isCustom;
+		private readonly int sizeX;
+		private readonly int sizeY;
+		private readonly int zonesX;
+		private readonly int zonesY;
+		private readonly int marginWidth;
+
+		public SchSheetGeometry(bool argIsCustom, int argSizeX, int argSizeY, int argZonesX, int argZonesY, int argMarginWidth)
+		{
+			isCustom = argIsCustom;
+			sizeX = argSizeX;
+			sizeY = argSizeY;
+			zonesX = argZonesX;
+			zonesY = argZonesY;
+			marginWidth = argMarginWidth;
+		}
+
+		/// <summary>
+		/// True when the values come from the Custom* getters, false when they come from the
+		/// standard Sheet* getters.
+		/// </summary>
+		public bool IsCustom
+		{
+			get { return isCustom; }
+		}
+
+		public int SizeX
+		{
+			get { return sizeX; }
+		}
+
+		public int SizeY
+		{
+			get { return sizeY; }
+		}
+
+		public int ZonesX
+		{
+			get { return zonesX; }
+		}
+
+		public int ZonesY
+		{
+			get { return zonesY; }
+		}
+
+		public int MarginWidth
+		{
+			get { return marginWidth; }
+		}
+	}
+
+	public static class SchSheetGeometryExtensions
+	{
+		/// <summary>
+		/// Reads the sheet geometry that applies to the document. The UseCustomSheet flag is read
+		/// once, so custom and standard values are never mixed in one result. Values are passed on
+		/// as they are, including zero.
+		/// </summary>
+		public static SchSheetGeometry ReadSheetGeometry(this ISch_Document argDocument)
+		{
+			if (argDocument.GetState_UseCustomSheet())
+			{
+				return new SchSheetGeometry(
+					true,
+					argDocument.GetState_CustomX(),
+					argDocument.GetState_CustomY(),
+					argDocument.GetState_CustomXZones(),
+					argDocument.GetState_CustomYZones(),
+					argDocument.GetState_CustomMarginWidth());
+			}
+
+			return new SchSheetGeometry(
+				false,
+				argDocument.GetState_SheetSizeX(),
+				argDocument.GetState_SheetSizeY(),
+				argDocument.GetState_SheetZonesX(),
+				argDocument.GetState_SheetZonesY(),
+				argDocument.GetState_SheetMarginWidth());
+		}
+	}
 }
